The NOTABUT report always draws a top and a bottom border on rows p01, P01, p02 and p03, and always in black. Code that uses the report cannot leave those borders out, for instance for paper that already carries its own frame, and cannot pick a softer colour. Let the using code decide, before the layout is set up, whether these borders are drawn and in which colour. A report that sets neither choice must look exactly as it does today. The FormatRow settings of the four rows must stay the same in every case.

Init fixes the borders of four row keys completely. After its FormatRow call, each of p01, P01, p02 and p03 gets a TopBorder call and a BottomBorder call, and all eight of these calls end in KnownColor.Black. Nothing on the class influences them, so code that wants the same report without borders, or with grey ones, would have to replace Init as a whole.

The border arguments are identical for the four keys: 0, 2, 1, 4 for TopBorder and 0, 2, 1, 4, 0 for BottomBorder. Only the key differs. The FormatRow calls do differ, because the second argument is 1 for p01, 0 for P01 and 2 for p02 and p03. The border pair is therefore the right thing to share, while FormatRow should stay written out at each row. A private method that takes the key can hold the pair, the on/off check and the colour in one place.

I considered putting a condition around each pair inside Init. That would repeat the same check four times and the colour eight times, and a fifth bordered row could easily miss one of them. Parameters on Init are no better, because it overrides a method of ReportBase and its signature has to stay. Using a white border to mean "no border" is also wrong, since a white line is still drawn and could cover something already there. So I want two properties: RowBorders, a bool that is true by default, and RowBorderColor, a KnownColor that is Black by default.

Timing is the delicate part. Init reads both properties while it runs, so they must have been set before that. Whether ReportBase calls Init from its constructor or only later, when the report is produced, still has to be checked. If it is the constructor, a value assigned to a finished object comes too late. For that reason I make the properties virtual: a derived report can override the getter, and the override already applies during base construction. The comment on the properties should say that later changes do not alter a layout that is already set up.

The defaults need the same care. In C#, field initializers run before the base constructor, whereas assignments in the body of a NOTABUT constructor run after it. If the defaults were assigned in a constructor body and ReportBase called Init while constructing, Init would see false and lose the borders. I therefore set both defaults with field initializers, which is safe in either case, and I note the reason beside the fields so that nobody moves them later.

Take p01 with nothing set. Today Init calls FormatRow("p01", 1, 0, 0, 4, 4, ...), then TopBorder("p01", 0, 2, 1, 4, KnownColor.Black), then BottomBorder("p01", 0, 2, 1, 4, 0, KnownColor.Black). With the new method the same three calls happen with the same values in the same order, because the method draws the top border first and is called right after FormatRow. The same holds for P01, p02 and p03, so existing users get the same layout.

Now take p02 with RowBorders set to false before Init runs. FormatRow("p02", 2, 0, 0, 4, 4, ...) is still called, but neither border call follows. With RowBorders left at true and RowBorderColor set to KnownColor.Gray, both border calls are made with the same numbers and with Gray as the last argument. When the borders are off, the colour has no effect. The present lines have no way to produce either of these results.

RowBorderColor should affect only the borders. The FormatRow calls also end in KnownColor.Black, but that argument belongs to a different call, and changing it along with the borders would go beyond what is wanted. The existing remark that P01 matches p01 except for the second argument of FormatRow remains true. The description at the top of the file should gain a sentence about the two properties, since the borders are no longer unconditional.

A test should pin down three cases for all four keys: the defaults, borders switched off, and a colour other than black. The first should check that both border calls still receive the present numbers and black. The second should check that no border call is made while each FormatRow call remains. The third should check that only the border colour changes. A derived report that overrides RowBorders to return false is worth a case of its own, because it must work regardless of when Init is called. How the calls can be observed depends on ReportBase, so comparing the produced output is probably the simplest way.

@@ -2,7 +2,8 @@
  * Sets up the NOTABUT report's layout as its override of ReportBase.Init. Rtf entries are
  * registered for eight row keys (p00, P00, p01, P01, p02, p03, m10, m11). Page-level calls with
  * fixed numbers follow, then separator, FormatRow and border calls for some of those keys. Each
- * key named in the later calls has already received Rtf entries earlier in this method.
+ * key named in the later calls has already received Rtf entries earlier in this method. The
+ * borders follow the RowBorders and RowBorderColor properties.
  */
 using System.Drawing;
 
@@ -13,6 +14,36 @@
 {
     public partial class NOTABUT : ReportBase
   {
+    // The defaults are field initializers because those run before the base constructor, so Init
+    // sees them even if ReportBase calls it while constructing.
+    private bool rowBorders = true;
+    private KnownColor rowBorderColor = KnownColor.Black;
+
+    // Whether p01, P01, p02 and p03 get a top and a bottom border, and in which colour. Init reads
+    // both while it runs, so later changes do not alter a layout that is already set up. A derived
+    // report can override them instead of setting them.
+    public virtual bool RowBorders
+    {
+      get { return rowBorders; }
+      set { rowBorders = value; }
+    }
+
+    public virtual KnownColor RowBorderColor
+    {
+      get { return rowBorderColor; }
+      set { rowBorderColor = value; }
+    }
+
+    // Draws both borders of one row key, or none when RowBorders is false.
+    private void DrawRowBorders(string key)
+    {
+      if (!RowBorders)
+        return;
+
+      TopBorder(key, 0, 2, 1, 4, RowBorderColor);
+      BottomBorder(key, 0, 2, 1, 4, 0, RowBorderColor);
+    }
+
     public override void Init()
     {
       // p00 and P00 differ only in case and get identical Rtf arguments, all in red, with the flag
@@ -51,22 +82,18 @@
       SeparatorBeforeFirstColumn("p03", false);
 
       FormatRow("p01", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("p01", 0, 2, 1, 4, KnownColor.Black);
-      BottomBorder("p01", 0, 2, 1, 4, 0, KnownColor.Black);
+      DrawRowBorders("p01");
 
       // P01 matches p01 except for FormatRow's second argument, 0 instead of 1; p02 and p03 pass
       // 2.
       FormatRow("P01", 0, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("P01", 0, 2, 1, 4, KnownColor.Black);
-      BottomBorder("P01", 0, 2, 1, 4, 0, KnownColor.Black);
+      DrawRowBorders("P01");
 
       FormatRow("p02", 2, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("p02", 0, 2, 1, 4, KnownColor.Black);
-      BottomBorder("p02", 0, 2, 1, 4, 0, KnownColor.Black);
+      DrawRowBorders("p02");
 
       FormatRow("p03", 2, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("p03", 0, 2, 1, 4, KnownColor.Black);
-      BottomBorder("p03", 0, 2, 1, 4, 0, KnownColor.Black);
+      DrawRowBorders("p03");
 
       // m10 gets zero for every numeric argument and CourierNew11 rather than CourierNew12; m11
       // gets no FormatRow call.
